The rule extensions let rules be mapped, filtered and sequenced, but they lack the operators that make a grammar a PEG. There is no ordered choice, so a rule cannot fall back to a second alternative at the same position. There is no way to make a part optional, and no lookahead that checks what comes next without consuming it. Nor can a rule reject input where another rule matches, such as an identifier that is really a keyword. Today these have to be written by hand outside query composition. They should be available as composable extension methods that follow the existing cursor and error conventions.

Right now the extension class gives me three ways to build a rule from another: Select maps a value, Where drops a value that fails a predicate, and Bind runs a second rule from where the first one stopped. SelectMany is Bind twice with a final SucceedWithThisValue, and that is what query syntax compiles to. Every one of these is a strict sequence. If any step fails, the whole composed rule fails, and nothing in the file lets a composed rule say "if that did not work, try this instead from the same place".

For a PEG library that gap is large. Ordered choice, optional parts and the two syntactic predicates are the core PEG operators, and the only one I can fake with what is here is a value filter through Where. Where only sees the parsed value. It cannot ask whether some other rule would match at the same position. The workaround is to call TryParse by hand and branch in ordinary code, but that leaves query composition behind and loses the error-list merging that WithInheritedErrors gives a sequence.

The plan is to add five public extension methods, all built the same way as the existing ones: a LambdaRule wrapping a few Parse calls, with ErrorResult and ParsedResult built through the constructors the file already uses. Or is ordered choice. Optional always succeeds, with a fallback value. Except rejects a match when an excluded rule also matches at the start cursor. FollowedBy and NotFollowedBy are positive and negative lookahead applied after a rule has matched. The header comment gets a sentence describing them, since it currently lists exactly what the file offers.

I considered a single general combinator that takes a continuation for failure, a kind of Bind with an else branch, and deriving the rest from it. It would be shorter in total, but it would add a concept callers have to learn, and the error handling differs in each case anyway. Where and Select are written out directly as LambdaRules rather than derived from Bind, so writing each new operator out directly matches the file's own style. It also keeps each operator's cursor and error rules visible in one place.

Cursor conventions matter most, and I follow what is already there. When Where rejects a value that parsed fine, it returns an ErrorResult at the start cursor and keeps the inner result's error list. Select on failure also reports at the start cursor. Bind, by contrast, reports a failure at the failing result's own cursor. Or, Except, FollowedBy and NotFollowedBy all reject something at a position the caller chose, so they report at the start cursor, like Where. Where a rule fails on its own and nothing new is being decided, FollowedBy and NotFollowedBy pass that result through untouched rather than rewrapping it.

Or parses the first alternative at the cursor and returns that result if it succeeded. Otherwise it parses the second at the same cursor. Where and Select already reuse the start cursor after a parse to build their failure results, so the file treats a cursor as unchanged by a parse, and I rely on the same thing to retry. If the second alternative succeeds, I return its result as it is and drop the first alternative's messages. An abandoned branch is expected in a choice, and carrying its complaints into a successful parse would make every later Bind accumulate noise. If both fail, I build an ErrorResult at the start cursor with the second's list and merge the first's list in through WithInheritedErrors. That puts the later attempt's messages first and the earlier attempt's after them, the same order Bind produces.

For example, take a keyword rule for "if" and an identifier rule, and parse the token sequence for "x = 1". Today keyword alone fails and there is no way to continue. With keyword.Or(identifier), the keyword attempt fails at the first token, the identifier attempt runs from that same first token and succeeds with the value for "x", and the end cursor is the identifier's end cursor. If the input starts with "=", both fail, and the result is an ErrorResult at the first token holding both lists.

Optional parses the rule and returns its result on success. On failure it returns a ParsedResult with the fallback value at the start cursor, so it consumes nothing, just as SucceedWithThisValue does. The fallback defaults to default(T), so rule.Optional() works without an argument. I drop the failed attempt's errors here for the same reason as in Or: an optional part that is absent is not an error. A sign rule parsed over "5" with Optional("+") therefore yields "+" at the first token, and a following number rule bound after it starts from that same token.

Except parses the excluded rule first, at the start cursor. Only its Success matters. If it matched, the result is an ErrorResult at the start cursor built with the one-argument constructor that ParseNonStrict already uses, so it carries no messages. The excluded rule matching is not a parse error in itself. Otherwise the main rule's result is returned unchanged. With identifier.Except(keyword), the token "if" is rejected at its own position, while "x" goes through exactly as identifier alone would parse it. Where cannot express this cleanly, because the predicate would have to repeat the keyword rule's logic on the value.

FollowedBy parses the rule, then runs the lookahead from the rule's end cursor. If the lookahead succeeds, it returns the rule's own result, so the end cursor stays where the rule stopped and nothing the lookahead saw is consumed. If the lookahead fails, the match is rejected at the start cursor. The list starts with the lookahead's errors and gets the rule's errors merged after them. NotFollowedBy is the mirror image: it returns the rule's result when the rule fails or when the lookahead does not match, and rejects at the start cursor when the lookahead matches. In that case it keeps only the rule's own error list, the way Where keeps the inner list on a rejected value, because a successful lookahead has no failure messages worth reporting.

There are some edge cases. All five operators keep the input rule's value type, except that Or requires both alternatives to share it, so they chain inside query expressions without extra Select calls. The lookahead and excluded rules are generic in their own value type, so a keyword rule of any type can guard an identifier rule of another. The merge in Or and FollowedBy appends into the list of the result it is building on, which is the same mutation Bind already performs. A null list on either side is handled by WithInheritedErrors, and ErrorResult already accepts a possibly null list because Select passes result.ErrorMessages straight through. The names avoid every existing member, and no existing method changes, so current callers compile and behave as before.

Tests should pin down the cursor positions, since those are easy to get subtly wrong. They should cover the following. Or returns the second alternative's end cursor when the first fails. Or reports both lists, second first, at the start cursor when both fail. Optional on failure returns the fallback with the cursor unchanged and no messages. Except rejects exactly when the excluded rule matches, even if the main rule would also match. FollowedBy's success leaves the end cursor where the rule stopped, not where the lookahead stopped. A composed query such as sign.Optional() followed by a number should parse both "-5" and "5".

@@ -4,7 +4,10 @@
  * the next rule; SelectMany and SucceedWithThisValue are built on Bind. Every result carries an
  * optional error list, and WithInheritedErrors merges an earlier step's list into the later
  * result, so messages accumulate along a sequence. Parse, TryParse and ParseNonStrict run a rule
- * from a starting cursor.
+ * from a starting cursor. The PEG operators sit beside them: Or is ordered choice, Optional
+ * always succeeds with a fallback value, FollowedBy and NotFollowedBy are lookaheads that never
+ * consume what they check, and Except rejects a match wherever another rule also matches at the
+ * same start cursor.
  */
 using Obledor.PEG.Rules;
 using System;
@@ -40,6 +43,25 @@
                         SucceedWithThisValue<TOutput, TCursor>(buildSelection(firstResult, secondResult))));
         }
 
+        public static IRule<T, TCursor> Or<T, TCursor>(this IRule<T, TCursor> first, IRule<T, TCursor> second)
+        {
+            return new LambdaRule<T, TCursor>(cursor =>
+            {
+                var firstResult = first.Parse(cursor);
+                if (firstResult.Success)
+                    return firstResult;
+
+                // Ordered choice: the second alternative is only tried, from the same start cursor,
+                // once the first has failed. A success drops the first alternative's errors; a
+                // double failure keeps both lists, the second's first, as Bind does.
+                var secondResult = second.Parse(cursor);
+                if (secondResult.Success)
+                    return secondResult;
+
+                return new ErrorResult<T, TCursor>(cursor, secondResult.ErrorMessages).WithInheritedErrors(firstResult.ErrorMessages);
+            });
+        }
+
         public static IRule<T, TCursor> Where<T, TCursor>(this IRule<T, TCursor> rule,
                                                       Predicate<T> predicate)
         {
@@ -55,6 +77,20 @@
             });
         }
 
+        public static IRule<T, TCursor> Except<T, TExcluded, TCursor>(this IRule<T, TCursor> rule,
+                                                                   IRule<TExcluded, TCursor> excluded)
+        {
+            return new LambdaRule<T, TCursor>(cursor =>
+            {
+                // The excluded rule is tried first at the same start cursor; whether it matches is
+                // all that counts, so its value, end cursor and errors are dropped.
+                if (excluded.Parse(cursor).Success)
+                    return new ErrorResult<T, TCursor>(cursor);
+
+                return rule.Parse(cursor);
+            });
+        }
+
         public static IRule<TOutput, TCursor> Bind<TInput, TOutput, TCursor>(
             this IRule<TInput, TCursor> rule,
             Func<TInput, IRule<TOutput, TCursor>> buildNextRule)
@@ -71,10 +107,58 @@
             });
         }
 
+        public static IRule<T, TCursor> FollowedBy<T, TNext, TCursor>(this IRule<T, TCursor> rule,
+                                                                   IRule<TNext, TCursor> lookahead)
+        {
+            return new LambdaRule<T, TCursor>(cursor =>
+            {
+                var result = rule.Parse(cursor);
+                if (!result.Success)
+                    return result;
+
+                // The lookahead runs where the rule ended, but the rule's own end cursor is kept,
+                // so nothing the lookahead matched is consumed.
+                var next = lookahead.Parse(result.Cursor);
+                if (next.Success)
+                    return result;
+
+                return new ErrorResult<T, TCursor>(cursor, next.ErrorMessages).WithInheritedErrors(result.ErrorMessages);
+            });
+        }
+
+        public static IRule<T, TCursor> NotFollowedBy<T, TNext, TCursor>(this IRule<T, TCursor> rule,
+                                                                      IRule<TNext, TCursor> lookahead)
+        {
+            return new LambdaRule<T, TCursor>(cursor =>
+            {
+                var result = rule.Parse(cursor);
+                if (!result.Success || !lookahead.Parse(result.Cursor).Success)
+                    return result;
+
+                // The lookahead matched, so the rule's match is rejected at the start cursor, the
+                // way Where rejects a value; a successful lookahead has no errors worth keeping.
+                return new ErrorResult<T, TCursor>(cursor, result.ErrorMessages);
+            });
+        }
+
         public static IRule<T, TCursor> SucceedWithThisValue<T, TCursor>(this T value, ErrorMessageList<TCursor> errors = null)
         {
             // The result's cursor is the input cursor itself, so this rule never advances.
             return new LambdaRule<T, TCursor>(cursor => new ParsedResult<T, TCursor>(value, cursor).WithInheritedErrors(errors));
+        }
+
+        public static IRule<T, TCursor> Optional<T, TCursor>(this IRule<T, TCursor> rule, T fallback = default(T))
+        {
+            return new LambdaRule<T, TCursor>(cursor =>
+            {
+                var result = rule.Parse(cursor);
+                if (result.Success)
+                    return result;
+
+                // A failed attempt becomes a success at the start cursor that consumes nothing,
+                // and its errors are dropped so they do not pile up in an enclosing sequence.
+                return new ParsedResult<T, TCursor>(fallback, cursor);
+            });
         }
 
         public static IResult<TOutput, Token> Parse<TOutput>(this IRule<TOutput, Token> rule, IEnumerable<Token> input)
